The gamut-edge brightness pattern never quite reaches its end points at ordinary control sizes: the slices that ramp up to white stop just short of it, and in short controls the bottom row is not black. Both extremes should really be drawn, since they matter most for judging a display.

Both positions in this pattern are computed as an index divided by a full extent. rowPercent is row over height, and segmentPercent is the offset within the slice over spaceBetweenDividers. The index stops one short of the extent, so neither fraction ever gets to 1. Rounding to a byte hides this only when the extent is large. With slices 100 pixels wide (a width of 900), column 699 is the last one of slice 6 and has a segmentPercent of 0.99. An increasing channel at full luminance then gives round(252.45) = 252, not 255. Vertically, at height 270 the last row gives round(0.94) = 1, not 0.

For the rows, I divide by height - 1, so the first row stays at 0 and the last lands on 1. Horizontally I don't want the same treatment everywhere. Slices 0 to 5 walk around the hue edge, and each one ends on a colour that another slice starts with, so stopping a pixel short loses nothing and avoids drawing that colour twice. Slices 6 to 8 end at white, which no other slice supplies, so only those get stretched. Column 699 then becomes 0.99 * 100 / 99 = 1 and the channel reaches 255, while row 269 of 270 becomes 0.

Slice widths are often fractional, so the last column of a slice can sit slightly past spaceBetweenDividers - 1. The stretched value would then exceed 1 and could overflow the byte, so I cap it at 1. A slice one pixel wide or less would make the divisor zero or negative, so those keep their present value. A height of 1 would divide zero by zero, so the row divisor never drops below 1.

Rows in between shift slightly as well: row 540 at height 1080 goes from 128 to 127, and the comment quoting that figure has to follow. A test should read pixels back with a unity LUT and pin white at the top of the last column of slices 6, 7 and 8, black across the bottom row, and unchanged top-row values in slices 0 to 5. It should include a width that is not a multiple of nine, plus a width of 9 and a height of 1.

@@ -326,9 +326,11 @@
 
             for (int row = 0; row < height; row++)
             {
-                var rowPercent = ((double) row) / height;
-                // Same vertical falloff as the cube slices, but from 255. At height 1080, row 540
-                // gives round(127.5) = 128 under half-to-even rounding.
+                // Dividing by height - 1 makes the bottom row reach minLum at any height above 1; a
+                // single row stays at maxLum.
+                var rowPercent = ((double) row) / System.Math.Max(1, height - 1);
+                // Vertical falloff from 255 at the top row to 0 at the bottom row. At height 1080,
+                // row 540 gives round(127.38) = 127.
                 byte currentLum = (byte)System.Math.Round((1 - rowPercent) * (maxLum - minLum) + minLum);
                 byte luminanceRange = (byte)(currentLum - minLum);
                 for (int col = 0; col < width; col++)
@@ -336,6 +338,15 @@
                     var currSlice = (int)System.Math.Floor(col / spaceBetweenDividers);
 
                     var segmentPercent = (col - (currSlice*spaceBetweenDividers))/spaceBetweenDividers;
+
+                    // Slices 0 to 5 end on a colour that another slice starts with, so they may stop
+                    // a pixel short of 1. Slices 6 to 8 end at white, which no other slice draws, so
+                    // they are stretched to reach 1 in their last column. At width 900, column 699
+                    // goes from 0.99 to 1. A slice of one pixel or less has no room for a ramp.
+                    if (currSlice >= 6 && spaceBetweenDividers > 1)
+                    {
+                        segmentPercent = System.Math.Min(1.0, segmentPercent * spaceBetweenDividers / (spaceBetweenDividers - 1));
+                    }
 
                     var redState = RampState.On1;
                     var greenState = RampState.On1;
